The growth statistics tab of a character card prints its counters as bare digits, so a total such as 1234567 has to be counted out digit by digit. We want the tab to be able to show these counters with their digits grouped in threes, for example 1,234,567. The grouping should be something a layout can opt into, with the separator selectable because the captions are localised, and it should not vary with the device's regional settings. The maximum level stays a plain number. Cards that do not opt in must look exactly as they do today.

SetCardInfo2 builds the statistics block from eight lines, each made with the format "{0}{1}\n": a caption from the string table, then the value straight after it. Nothing in that format says how a number should look, so each value appears in its default form. For a level that is fine. For the counters below it, which probably accumulate over a character's whole life, it means an unbroken run of digits pressed against the end of a caption.

Take a record with MaxLV 30 and KillCount 1234567. At present the first line is its caption followed by 30, and the kill line is its caption followed by 1234567. With grouping on and the default separator, the level line is still the caption and 30, while the kill line ends in 1,234,567. A DieCount of 999 reads 999 either way, and a zero stays 0, because a separator only appears from four digits upward.

I want this as an opt-in rather than a new default. Grouped numbers are wider, and a label sized for seven digits may wrap or clip once two separators are added. So GroupGrowingDigits is a public field on the component that starts out false, and a layout with enough room can switch it on in the inspector. The panels and labels are already public fields here, so a layout option belongs beside them.

The separator is a second field, GrowingDigitSeparator, with a comma as its default. The captions come from the string table, so the text around these numbers changes with the language, and some languages write 1.234.567 or use a space instead. Fixing the comma in code would make the option useless for those layouts. The field has no effect while grouping is off.

The tempting shortcut is to change the second placeholder to "{1:N0}" and leave it there. That takes the separator, and even the group sizes, from the current culture, so the same card could look different on two devices although the game's own language is the same on both. I would rather build a NumberFormatInfo explicitly. A newly constructed one starts with culture-independent values and groups of three, it is writable, and only its NumberGroupSeparator has to be replaced.

I also thought about an extra parameter on SetCardInfo2. The guide state calls it with just the data record, and that call should go on working as it is. An overload would leave it that way, but it would move a question of layout into the code that picks the character, which has no reason to know how wide the label is. Fields on the component keep the decision with the labels it affects.

The choice between the two forms goes into one private helper, FormatGrowingCount, which the seven counter lines call for their value. Putting the condition on each line would repeat it seven times and invite one line to drift from the rest. The helper takes an object, since the composite format calls already treat the values that way, and this spares me from assuming one numeric type for every counter. With grouping off it returns string.Format("{0}", count), which gives the same text the present placeholder gives. The captions, their order and the newline at the end of each line are unaffected.

MaxLV deliberately does not go through the helper. It is a level rather than a tally, and people do not write levels with separators. Its line therefore keeps its form whatever the option says. The comment above SetCardInfo2 should say so, because otherwise a reader would wonder why one value of the eight is treated differently. The overview at the top of the file should mention the option too.

There are a few edges to keep in mind. N0 prints no decimals, so a fractional value would be rounded when grouping is on. The names all speak of counts, so they are probably whole numbers, but their declared types still have to be checked. A negative value would keep its minus sign in front of the grouped digits. The option is read while the block is being filled, so changing it on an open card shows only after the next SetCardInfo2 call, which is acceptable for something set in a layout. The label's font also needs a glyph for the chosen separator.

The cost is small. When grouping is on, a short-lived NumberFormatInfo is created for each of the seven counters, and only when a card's statistics are filled, not every frame. Keeping a stored one would mean watching the separator field for changes, which is more machinery than seven tiny objects justify.

A test should fix the default first: with the option untouched, a record with KillCount 1234567 must still give the bare digits directly after the caption. With the option on, the same record should give 1,234,567, and 1.234.567 once the separator is a full stop. The values 0, 999 and 1000 cover the point where the first separator appears. A MaxLV of 1000 should stay 1000 with the option on, which guards the exception. Running the grouped case under a culture with a different separator would show that the device's settings play no part.

@@ -2,12 +2,14 @@
  * Fills and switches the two detail tabs of a selected character card. SetCardInfo1 takes a
  * picture record and resolves its name, nickname and info text. It then follows RoleID into the
  * role table for the story text, and TexManager into the texture table for the portrait.
- * SetCardInfo2 turns a GuideData record into a block of growth statistics. OpenCardInfo1 and
- * OpenCardInfo2 keep exactly one of PanelInfo1 and PanelInfo2 active.
+ * SetCardInfo2 turns a GuideData record into a block of growth statistics, whose counters are
+ * shown with grouped digits when GroupGrowingDigits is set. OpenCardInfo1 and OpenCardInfo2 keep
+ * exactly one of PanelInfo1 and PanelInfo2 active.
  */
 using EOA4Lib;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public UILabel LabelInfo2Note;
     public UISprite SpritePICBox;
     public UIScrollView svStory;
+
+    // Layout options for the growth statistics. They are read each time SetCardInfo2 fills the
+    // label, so a change shows up with the next call.
+    // Off: 1234567. On: 1,234,567.
+    public bool GroupGrowingDigits = false;
+    // Text between two groups of three digits. Only used while GroupGrowingDigits is on.
+    public string GrowingDigitSeparator = ",";
 
     public override void Initialize()
     {
@@ -57,6 +66,8 @@
     /// Writes eight lines in a fixed order, each a looked-up caption followed directly by its
     /// value. For example, a MaxLV of 30 gives that caption followed by 30. Every line, including
     /// the last, ends in a newline.
+    /// The seven counters after MaxLV follow GroupGrowingDigits: with it on, a KillCount of 1234567
+    /// is written as 1,234,567. MaxLV is a level, not a tally, and is always written plainly.
     /// </summary>
     public void SetCardInfo2(GuideData data)
     {
@@ -65,15 +76,34 @@
         StringBuilder growingInfo;
         growingInfo = new StringBuilder();
         growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5538), data.MaxLV);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5539), data.AllAtkCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5540), data.MaxAtkCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5541), data.KillCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5542), data.AllHealCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5543), data.UseCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5544), data.DieCount);
-        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5545), data.FinalKillCount);
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5539), FormatGrowingCount(data.AllAtkCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5540), FormatGrowingCount(data.MaxAtkCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5541), FormatGrowingCount(data.KillCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5542), FormatGrowingCount(data.AllHealCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5543), FormatGrowingCount(data.UseCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5544), FormatGrowingCount(data.DieCount));
+        growingInfo.AppendFormat("{0}{1}\n", GameDataDB.GetString(5545), FormatGrowingCount(data.FinalKillCount));
 
         LabelInfo2Note.text = growingInfo.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of one growth counter. With GroupGrowingDigits off this is the plain value.
+    /// With it on, the value is written as a whole number in groups of three digits, parted by
+    /// GrowingDigitSeparator.
+    /// </summary>
+    private string FormatGrowingCount(object count)
+    {
+        if (!GroupGrowingDigits)
+        {
+            return string.Format("{0}", count);
+        }
+
+        // A new NumberFormatInfo is culture-independent, so the device's regional settings
+        // do not change how the card looks.
+        NumberFormatInfo countFormat = new NumberFormatInfo();
+        countFormat.NumberGroupSeparator = GrowingDigitSeparator;
+        return string.Format(countFormat, "{0:N0}", count);
     }
 
     public void OpenCardInfo1()
